The SQL splitter mistakes words inside text constants for clause keywords. A SELECT whose condition is B='x IN y' is cut in the middle of the constant, and an UPDATE that assigns a text containing " WHERE " loses part of the value to the condition. Bracketed names containing such words suffer in the same way. For the field list, condition, grouping and sorting of a SELECT, and the assigned values of an UPDATE, keywords inside quotes or square brackets should be treated as ordinary text. Valid statements without such words must split exactly as before.

AnalyzeSQL works by repeatedly looking for the next keyword in an uppercased copy of the remaining text and cutting there. Every one of those searches is a plain Strings.InStr, so it knows nothing about the text it walks over. The method's own summary says as much: a keyword counts wherever it stands, quoted or not. That is harmless while constants are numbers or short codes, and wrong as soon as a constant holds an ordinary phrase.

The condition stage shows it best. Take the remaining text B='x IN y' after WHERE has been dropped. There is no GROUP BY and no ORDER BY, but " IN " is found inside the constant. It is not followed by an opening parenthesis, so the code believes it has a database clause: mvarBedingungen becomes B='X and j becomes " IN y'". The condition now has an open quote, and the rest of the constant is left for the stage that expects a database.

The field list stage has a worse variant, because " INTO " is tested before the field list is cut at " FROM ". With A FROM T WHERE B='x INTO y', the constant in the condition wins, and mvarFelder becomes A FROM T WHERE B='X. What remains in j starts at " INTO y'", which has no table list left in it at all. A perfectly good SELECT is misread from its first stage onward.

UPDATE has the same flaw in the assigned values. After " SET " the text N='a WHERE b' WHERE Id=3 is cut at the first " WHERE ", so mvarFelder is N='a and j starts at " WHERE b' WHERE Id=3". Free text in an assignment is exactly where such words turn up, so this is probably the most likely case in daily use.

The common cause is the search, not the order of the stages. Reordering the tests or adding special cases for individual keywords would move the fault around. What is needed is one search that returns the same 1-based position as InStr, or 0, but passes over matches that start inside quoted text. I call it KlauselPos and put it beside AnalyzeSQL in the wrapper class, as a private static method, since it needs no state.

It makes one pass over the uppercased text and remembers which character closes the current quoted stretch. Outside such a stretch it compares ordinally at each position, which matches the binary comparison used today. Uppercasing happens inside the method, so the call sites no longer repeat it for the search, though they still uppercase the text they cut where they did before. The returned position remains valid for Left and Mid on either copy.

Both single and double quotes open a constant, because the Access dialect accepts both. A doubled quote such as 'O''Brien' needs no special handling: the first of the pair closes the stretch and the second opens it again at once. No keyword passed here begins with a quote, so nothing can match in the gap between the two.

Square brackets have to be covered too, and not only for names like [Stand IN Prozent]. A name such as [Kunde's Nr] contains a lone apostrophe. If I tracked quotes only, that apostrophe would open a constant that never closes, and the " FROM " behind it would disappear, so a statement that splits properly today would be rejected. Treating [ as an opener with ] as its closer avoids that regression.

Another route would be to swap constants for placeholders first and put them back at the end. It would spare the individual searches, but every fragment would need restoring, failed parses would leave placeholders in the fields, and any check on a quoted database path would need the real text in the middle. Asking for a position keeps each stage's shape and its result easy to compare with the present one.

I deliberately do not track parentheses. It is tempting, since a subquery in the field list also contains " FROM ", but it would change the fragments for some nested statements. The table name wrapping that follows probably sees those fragments, so such a shift deserves its own examination. The summary should therefore say plainly that parentheses are still ignored, and that searches not using the new method still take the first hit.

Within a SELECT, the change has to reach every stage after the field list and not merely the condition. The table stage tests WHERE before ORDER BY, so a sorting like IIF(A='x WHERE y',1,2) would otherwise still be cut inside its constant. The grouping and sorting stages look for " IN " in the same careless manner. In the condition stage both " IN " and " IN (" must use the new search, or a quoted " IN (" would make a genuine trailing database clause look like a list.

Casing follows the existing rules, with one visible consequence. For B='x IN y' the condition now reaches the final else branch, which stores the text in the caller's casing, so mvarBedingungen is B='x IN y' and j is empty. Where a real GROUP BY or ORDER BY follows, the condition is still cut from the uppercased copy, constants included. That is an old habit of this method, and I leave it alone because it is a separate question from finding the right cut.

A quote or bracket that is never closed hides everything behind it, so such a statement may now be refused or split differently. It is not valid SQL in any case, so I accept that. The signature and the boolean result stay as they are; ModifySQLForServer calls AnalyzeSQL and branches on a false return, and that keeps compiling and behaving the same for ordinary statements.

Tests should pin the two examples above: the condition B='x IN y' arriving whole, and the UPDATE giving N='a WHERE b' in mvarFelder with j continuing at " WHERE Id=3". Beyond those I want a quoted " INTO ", a doubled apostrophe before a keyword, and [Kunde's Nr] in a field list. For the unchanged side, a=1 and b in (1,2) must still give A=1 AND B in (1,2), and an unquoted " IN " before a quoted path must still end the condition.

@@ -23,8 +23,10 @@
             /// Returns true when sSQL was split and false otherwise. Keyword searches run on an
             /// uppercased copy, so matching ignores case, and most fragments are cut from that copy
             /// and so are stored in upper case; the exceptions keep the caller's casing and are
-            /// noted where they occur. Each keyword is found at its first occurrence anywhere in
-            /// the remaining text, whether or not it stands inside quotes or parentheses.
+            /// noted where they occur. Searches through KlauselPos find a keyword at its first
+            /// occurrence outside quotes and square brackets; the remaining plain searches take
+            /// the first occurrence anywhere. Parentheses are not tracked by either, so a keyword
+            /// inside a subquery still counts.
             /// </summary>
             private bool AnalyzeSQL( string sSQL )
             {
@@ -62,23 +64,23 @@
                     j = Strings.Trim( Strings.Mid( j, Strings.Len( "SELECT" ) + 1 ) );
                     // A SELECT needs " FROM " with blanks on both sides; without it the else
                     // branch at the end of this block rejects the statement.
-                    if ( Strings.InStr( Strings.UCase( j ), " FROM ", CompareMethod.Binary ) > 0 )
-                    {
-                        // When " INTO " occurs, the field list ends there and j keeps the text
+                    if ( KlauselPos( j, " FROM " ) > 0 )
+                    {
+                        // At an unquoted " INTO " the field list ends and j keeps the text
                         // from the blank before INTO onward, so the INTO prefix test below
                         // matches. Example: "A, B INTO X FROM T" gives mvarFelder "A, B" and j "
                         // INTO X FROM T".
-                        if ( Strings.InStr( Strings.UCase( j ), " INTO ", CompareMethod.Binary ) > 0 )
-                        {
-                            mvarFelder = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " INTO ", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " INTO ", CompareMethod.Binary ) );
+                        if ( KlauselPos( j, " INTO " ) > 0 )
+                        {
+                            mvarFelder = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " INTO " ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, " INTO " ) );
                         }
                         else
                         {
-                            mvarFelder = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " FROM ", CompareMethod.Binary ) - 1 ) );
+                            mvarFelder = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " FROM " ) - 1 ) );
                             // Adding the length of " FROM " moves past the whole keyword, so "A
                             // FROM T WHERE B=1" leaves j as "T WHERE B=1".
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " FROM ", CompareMethod.Binary ) + Strings.Len( " FROM " ) );
+                            j = Strings.Mid( j, KlauselPos( j, " FROM " ) + Strings.Len( " FROM " ) );
                         }
 
                         if ( Strings.UCase( Left( Strings.UCase( j ), Strings.Len( " INTO " ) ) ) == " INTO " )
@@ -140,28 +142,28 @@
                         // starts with the leading blank the later prefix tests expect, while GROUP
                         // BY and ORDER BY are searched without blanks and j starts on the keyword
                         // itself.
-                        if ( Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) > 0 )
-                        {
-                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) );
-                        }
-                        else if ( Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) > 0 )
-                        {
-                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) );
-                        }
-                        else if ( Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) > 0 )
-                        {
-                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) );
-                        }
-                        else if ( Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) > 0 )
-                        {
-                            // An IN with no WHERE, GROUP BY or ORDER BY anywhere after the tables
+                        if ( KlauselPos( j, " WHERE " ) > 0 )
+                        {
+                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " WHERE " ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, " WHERE " ) );
+                        }
+                        else if ( KlauselPos( j, "GROUP BY" ) > 0 )
+                        {
+                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, "GROUP BY" ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, "GROUP BY" ) );
+                        }
+                        else if ( KlauselPos( j, "ORDER BY" ) > 0 )
+                        {
+                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, "ORDER BY" ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, "ORDER BY" ) );
+                        }
+                        else if ( KlauselPos( j, " IN " ) > 0 )
+                        {
+                            // An IN with no unquoted WHERE, GROUP BY or ORDER BY after the tables
                             // marks the database clause; j then starts with " IN " for the test
                             // near the end.
-                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) );
+                            mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " IN " ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, " IN " ) );
                         }
                         else
                         {
@@ -189,34 +191,34 @@
                             // Mid from 7, the length of " WHERE ", starts on the trailing blank,
                             // so " WHERE A=1" becomes "A=1" after Trim.
                             j = Strings.Trim( Strings.Mid( j, Strings.Len( " WHERE " ) ) );
-                            if ( Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) > 0 )
-                            {
-                                mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) - 1 ) );
-                                j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), "GROUP BY", CompareMethod.Binary ) );
-                            }
-                            else if ( Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) > 0 )
-                            {
-                                mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) - 1 ) );
-                                j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) );
-                            }
-                            else if ( Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) > 0 )
+                            if ( KlauselPos( j, "GROUP BY" ) > 0 )
+                            {
+                                mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, "GROUP BY" ) - 1 ) );
+                                j = Strings.Mid( j, KlauselPos( j, "GROUP BY" ) );
+                            }
+                            else if ( KlauselPos( j, "ORDER BY" ) > 0 )
+                            {
+                                mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, "ORDER BY" ) - 1 ) );
+                                j = Strings.Mid( j, KlauselPos( j, "ORDER BY" ) );
+                            }
+                            else if ( KlauselPos( j, " IN " ) > 0 )
                             {
                                 // For an IN list the condition is the uppercased text before IN
                                 // plus the original-case text from IN onward: "a=1 and b in (1,2)"
                                 // gives "A=1 AND B in (1,2)". j is not shortened, and as it starts
                                 // with the condition text, none of the GROUP BY, ORDER BY or IN
                                 // prefix tests below match.
-                                if ( Strings.InStr( Strings.UCase( j ), " IN (", CompareMethod.Binary ) > 0 )
+                                if ( KlauselPos( j, " IN (" ) > 0 )
                                 {
-                                    mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) - 1 ) );
-                                    mvarBedingungen = mvarBedingungen + Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) );
+                                    mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " IN " ) - 1 ) );
+                                    mvarBedingungen = mvarBedingungen + Strings.Mid( j, KlauselPos( j, " IN " ) );
                                 }
                                 else
                                 {
                                     // An IN not followed by "(" is taken as the database clause:
                                     // the condition stops before it and j starts at " IN ".
-                                    mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) - 1 ) );
-                                    j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) );
+                                    mvarBedingungen = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " IN " ) - 1 ) );
+                                    j = Strings.Mid( j, KlauselPos( j, " IN " ) );
                                 }
                             }
                             else
@@ -236,15 +238,15 @@
                             // the length of "ORDER BY" plus one drops exactly the GROUP BY
                             // keyword.
                             j = Strings.Trim( Strings.Mid( j, Strings.Len( "ORDER BY" ) + 1 ) );
-                            if ( Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) > 0 )
-                            {
-                                mvarGruppierung = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) - 1 ) );
-                                j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), "ORDER BY", CompareMethod.Binary ) );
-                            }
-                            else if ( Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) > 0 )
-                            {
-                                mvarGruppierung = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) - 1 ) );
-                                j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) );
+                            if ( KlauselPos( j, "ORDER BY" ) > 0 )
+                            {
+                                mvarGruppierung = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, "ORDER BY" ) - 1 ) );
+                                j = Strings.Mid( j, KlauselPos( j, "ORDER BY" ) );
+                            }
+                            else if ( KlauselPos( j, " IN " ) > 0 )
+                            {
+                                mvarGruppierung = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " IN " ) - 1 ) );
+                                j = Strings.Mid( j, KlauselPos( j, " IN " ) );
                             }
                             else
                             {
@@ -258,10 +260,10 @@
                         if ( Strings.UCase( Left( Strings.UCase( j ), Strings.Len( "ORDER BY" ) ) ) == "ORDER BY" )
                         {
                             j = Strings.Trim( Strings.Mid( j, Strings.Len( "ORDER BY" ) + 1 ) );
-                            if ( Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) > 0 )
-                            {
-                                mvarSortierung = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) - 1 ) );
-                                j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " IN ", CompareMethod.Binary ) );
+                            if ( KlauselPos( j, " IN " ) > 0 )
+                            {
+                                mvarSortierung = Strings.Trim( Left( Strings.UCase( j ), KlauselPos( j, " IN " ) - 1 ) );
+                                j = Strings.Mid( j, KlauselPos( j, " IN " ) );
                             }
                             else
                             {
@@ -397,14 +399,14 @@
                     {
                         mvarTabellen = Strings.Trim( Left( Strings.UCase( j ), Strings.InStr( Strings.UCase( j ), " SET ", CompareMethod.Binary ) - 1 ) );
                         j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " SET ", CompareMethod.Binary ) + Strings.Len( " SET " ) );
-                        if ( Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) > 0 )
+                        if ( KlauselPos( j, " WHERE " ) > 0 )
                         {
                             // Assignments are cut from j itself, not its uppercased copy, so
                             // values keep their case: "T SET N='x' WHERE Id=3" gives mvarTabellen
                             // "T", mvarFelder "N='x'" and mvarBedingungen "Id=3". Everything after
                             // WHERE becomes the condition; UPDATE has no ORDER BY or IN stage.
-                            mvarFelder = Strings.Trim( Left( j, Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) - 1 ) );
-                            j = Strings.Mid( j, Strings.InStr( Strings.UCase( j ), " WHERE ", CompareMethod.Binary ) );
+                            mvarFelder = Strings.Trim( Left( j, KlauselPos( j, " WHERE " ) - 1 ) );
+                            j = Strings.Mid( j, KlauselPos( j, " WHERE " ) );
                         }
                         else
                         {
@@ -492,6 +494,44 @@
                 // WrapTablenames.
                 return true;
             }
+
+            /// <summary>
+            /// Returns the 1-based position of sKlausel in sText, or 0 when it does not occur.
+            /// Case is ignored; sKlausel must be given in upper case. Text inside '...', "..." and
+            /// [...] is skipped, so keywords in constants and bracketed names do not count.
+            /// </summary>
+            private static int KlauselPos( string sText, string sKlausel )
+            {
+                string sGross = Strings.UCase( sText );
+                // Character that ends the current quoted stretch, '\0' outside of one. A doubled
+                // quote closes the stretch and opens it again at once.
+                char cEnde = '\0';
+                for ( int i = 0; i < sGross.Length; i++ )
+                {
+                    char c = sGross[i];
+                    if ( cEnde != '\0' )
+                    {
+                        if ( c == cEnde )
+                        {
+                            cEnde = '\0';
+                        }
+                    }
+                    else if ( string.CompareOrdinal( sGross, i, sKlausel, 0, sKlausel.Length ) == 0 )
+                    {
+                        return i + 1;
+                    }
+                    else if ( c == '\'' || c == '"' )
+                    {
+                        cEnde = c;
+                    }
+                    else if ( c == '[' )
+                    {
+                        cEnde = ']';
+                    }
+                }
+
+                return 0;
+            }
         }
     }
 }
